The run-away step searches the patrol points in two nearly identical loops. Both shuffle the points, skip near ones and set the destination, and differ only in the direction test. Any fix to the shared part has to be made twice. Fold the duplication without changing which point gets picked.

GotoRunAwayPoint makes up to two passes over mPoints. Each pass orders the indexes by keys from the same System.Random r. Each skips any point whose offset from the character has a squared magnitude under 25, and on the first match it sets mAgent.destination, sets isRunAway and breaks. The passes differ only in their test against diff. The first needs the point opposite the player on both x and z. The second needs it opposite on only one axis, chosen by isZ. The rest is the same twelve or so lines written twice, including the near-point comment, so changing the 25.0f cut-off or the iteration means two matching changes.

I want one private helper that takes the shared System.Random and a predicate on the point offset. It walks the shuffled points, applies the near-point skip, sets the destination on the first point the predicate accepts and returns true, or returns false. GotoRunAwayPoint then calls it with the both-axes lambda and, if that fails, with the one-axis lambda. An index-returning helper would also work, but then each caller would have to set the destination again, which brings back the duplication. Passing a System.Func needs no new import, because the file already names System.Random fully qualified.

Behaviour must not move. The same r instance is passed to both calls, so the random key sequence continues from the first pass into the second as it does today. The skip and the destination assignment keep their order. The fallback to GotoNextPoint when neither pass succeeds stays, and so does the mNextTurnTime update after it. Take diff = (2, 0, 1). A point at offset (-6, 0, -1) gives products -12 and -1 and a squared distance of 37, so the first pass picks it, now and after the change. A point at (-6, 0, 3) fails the first pass because the z product is 3. isZ is true since |2| > |1|, so the x product -12 lets the second pass take it, in both versions. A test could seed the points like this and check that mAgent.destination matches. The descriptive comments move with the code they describe.

@@ -221,48 +221,19 @@
             return;
         }
         
-        bool isRunAway = false;
-
-        // Both passes visit points in random order by sorting the indexes on random keys.
+        // Both passes share one random source, so the second continues its sequence.
         System.Random r = new System.Random();
-        foreach (var i in Enumerable.Range(0, mPoints.Length).OrderBy(x => r.Next())) {
-            var point = mPoints[i];
-            var diff2 = point.position - this.transform.position;
-
-            // 近い地点は無視する
-            if (diff2.sqrMagnitude < 25.0f) {
-                continue;
-            }
-
-            // diff points toward the player, so both products being negative puts the point on the
-            // far side in x and z, e.g. player at +x +z and point at -x -z.
-            if(diff.x * diff2.x < 0 && diff.z * diff2.z < 0) {
-                mAgent.destination = point.position;
-                isRunAway = true;
-                break;
-            }
-        }
+
+        // diff points toward the player, so both products being negative puts the point on the
+        // far side in x and z, e.g. player at +x +z and point at -x -z.
+        bool isRunAway = RunToFarPoint(r, diff2 => diff.x * diff2.x < 0 && diff.z * diff2.z < 0);
 
         // The second pass needs only one axis opposite: when isZ is true (larger x offset) only x
         // is checked, otherwise only z.
         if(isRunAway == false) {
             bool isZ = (Mathf.Abs(diff.x) > Mathf.Abs(diff.z));
-            foreach (var i in Enumerable.Range(0, mPoints.Length).OrderBy(x => r.Next())) {
-                var point = mPoints[i];
-                var diff2 = point.position - this.transform.position;
-
-                // 近い地点は無視する
-                if (diff2.sqrMagnitude < 25.0f) {
-                    continue;
-                }
-
-                if ((isZ && diff.x * diff2.x < 0) ||
-                   (!isZ && diff.z * diff2.z < 0)) {
-                    mAgent.destination = point.position;
-                    isRunAway = true;
-                    break;
-                }
-            }
+            isRunAway = RunToFarPoint(r, diff2 => (isZ && diff.x * diff2.x < 0) ||
+                                                  (!isZ && diff.z * diff2.z < 0));
         }
 
         // With no suitable point, it falls back to the normal patrol step.
@@ -274,6 +245,28 @@
         mNextTurnTime = Time.time + 0.4f;
     }
 
+    /// <summary>
+    /// Visits points in random order by sorting the indexes on random keys, skips near ones, and
+    /// heads for the first whose offset iIsAway accepts; returns whether one was found.
+    /// </summary>
+    private bool RunToFarPoint(System.Random iRandom, System.Func<Vector3, bool> iIsAway) {
+        foreach (var i in Enumerable.Range(0, mPoints.Length).OrderBy(x => iRandom.Next())) {
+            var point = mPoints[i];
+            var diff2 = point.position - this.transform.position;
+
+            // 近い地点は無視する
+            if (diff2.sqrMagnitude < 25.0f) {
+                continue;
+            }
+
+            if (iIsAway(diff2)) {
+                mAgent.destination = point.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void feedback() {
     }
 }
